When confirming a final dominion message fails, the log hardly helps. A connection failure is reported without its cause, and a reply with no usable result number ends in a bare parsing exception. Both should be reported as errors with enough detail to diagnose them.

ConfirmNoLandEventCallback closes the wait screen and then checks wwwProc.error. When that is set, it writes a fixed "Cannot Connect to Server" text through Debug.Log and drops the error itself, so a timeout and a refused connection read the same and sit at ordinary log level. Further down, the result goes straight from root["result"] into int.Parse, which assumes that the reply always holds a number there.

For the connection case I keep the existing wording, add the event type and wwwProc.error, and raise it to Debug.LogError. With an error of "timed out" and an event type of 3, today's line mentions neither; the new one contains "(event type 3) : timed out". For the reply I use int.TryParse, because a bad result is an expected outcome of talking to a server and the failure can then carry the reply text. Falling back to a default number would be worse: the code after this point probably acts on nResult as a server result code, and an invented value could pass for a real answer. A message box has the same difficulty, since there is no genuine server code to show.

A result of "0" gives nResult 0 under both versions, and any other integer that parses today still parses to the same value. A result of "abc" makes int.Parse throw a FormatException today; now it logs the result and the whole reply, then returns. A missing result probably converts to null, which int.Parse rejects with an ArgumentNullException and TryParse simply refuses. An empty body probably makes the parser return null, so I check root before indexing it. Text that makes SimpleJSON.JSON.Parse itself throw still throws there; I leave that alone, as the failure then comes from the parser and not from the result.

Returning early matches what the exception did in effect: nothing after the parse runs. A test should pin down that a numeric result continues as before, that a missing or non-numeric one logs an error without throwing, and that the connection message includes the underlying error. The visible difference is that the connection failure now appears at error level, which any log filter or error hook will pick up.

@@ -129,7 +129,8 @@
         NGUIWaitScreen.End();
         if(wwwProc.error != null)
         {
-            Debug.Log("<color=red>ConfirmNoLandEventCallback : Cannot Connect to Server</color>");
+            Debug.LogError("<color=red>ConfirmNoLandEventCallback : Cannot Connect to Server (event type "
+                + m_stLand.m_nEventType + ") : " + wwwProc.error + "</color>");
         }
         else if(wwwProc.isDone)
         {
@@ -137,7 +138,21 @@
 
             SimpleJSON.JSONNode root = SimpleJSON.JSON.Parse(wwwProc.www.text);
 
-            int nResult = int.Parse(root["result"]);
+            string strResult = null;
+            if( root != null )
+            {
+                strResult = root["result"];
+            }
+
+            // Without a numeric result the outcome is unknown, so nothing is stored and the parent
+            // is not notified.
+            int nResult;
+            if( !int.TryParse(strResult, out nResult) )
+            {
+                Debug.LogError("<color=red>ConfirmNoLandEventCallback : Invalid result '" + strResult
+                    + "' (event type " + m_stLand.m_nEventType + ") in reply : " + wwwProc.www.text + "</color>");
+                return;
+            }
 
             Debug.Log( "nValue : " + nResult);
 
